The configuration object hands its results over in raw COM form. Dates arrive with no record of whether they are local or UTC, and a UTC value given to SetLocalTime is taken as local without complaint. Serial ports come back as one joined string, and font families as an untyped array whose elements every caller must cast.

Callers should be able to get clock readings that know their kind, set the clock safely from either kind with ambiguous values refused, convert to and from a named zone, and receive port and font names as string arrays. Existing members must keep working exactly as now.

The configuration binding is a faithful picture of the COM side and nothing more. Every member of the class is an extern InternalCall stub with no .NET body, so whatever shape the server's values have is the shape callers receive. For Reboot that is fine. For dates, port lists and font lists it leaves each caller to finish the marshalling by hand, and the date case can go wrong without any visible sign.

Dates are the most serious part. DateTime arguments and results cross as OLE automation dates, and such a date is a single floating-point number with no room for DateTime.Kind. A result therefore reaches .NET as Unspecified, and an argument loses its kind on the way out. The framework then guesses: ToLocalTime treats an Unspecified value as UTC, while ToUniversalTime treats it as local.

Take a machine two hours ahead of UTC, at noon UTC. GetSystemTime gives 12:00 Unspecified, and a caller who calls ToUniversalTime on it to be safe gets 10:00, which is wrong. In the other direction, passing DateTime.UtcNow to SetLocalTime sends a bare 12:00, which the server takes as local time although the wall clock should read 14:00. Nothing throws in either case.

The lists are awkward rather than wrong. EnumAvailableCommPorts returns one BSTR, joined with a comma unless another separator is passed, so each user has to split it. EnumFontFamilies returns a SAFEARRAY of VARIANT, which becomes a System.Array of objects. The HMI code already stores that result in a System.Array variable after calling it with a character set, an empty name and true, so that call has to keep compiling and returning the same thing.

I cannot put the missing logic on the imported class itself, because a ComImport class may not hold members with bodies. Adding members to the interface would be worse: they would claim slots and dispatch ids that the server does not have. Changing the return types of the existing members is also out, since it would alter marshalling and break the font caller. Extension methods on IRainbowConfig2 avoid all of this, and they apply equally to a RainbowConfig reference and to any managed implementation of the interface.

I split the helpers into two static classes, one for clocks and one for lists, because they share no code. Both are marked ComVisible(false), in keeping with the handler delegates and event interfaces in the same namespace, as they are purely a .NET convenience. They get new names instead of overloading the raw ones. An instance method always wins over an extension, so a shared name would be confusing at best.

For reading the clock, GetLocalClock and GetUtcClock wrap the raw calls in DateTime.SpecifyKind, which labels the value without shifting it. In the example above, GetUtcClock returns 12:00 marked Utc, and ToUniversalTime on that leaves it at 12:00. This depends on the server's system time being UTC. The pairing of system time and local time, with conversions between the two, makes that very probable, but it is worth confirming once against a real server.

For setting, my first thought is to convert everything to local and call SetLocalTime. That brings in the .NET process's own view of the time zone, which can be stale or can disagree with the server's. Routing by kind is simpler: a Utc value goes to SetSystemTime, a Local value goes to SetLocalTime, and no arithmetic happens on our side. With UtcNow at 12:00 the server is told that the system time is 12:00, which is what the caller meant.

SetClock passes true for UpdateTimeZone in the Local case, since that is what the raw member passes when the argument is omitted. Someone who needs false can still call SetLocalTime directly. An Unspecified value throws ArgumentException before any COM call is made. Setting a machine's clock is a bad place to guess, and a value that came from a parser or straight from a raw getter really is ambiguous.

The conversions need different treatment because a zone name is involved. A reading in some named zone is neither UTC nor necessarily this machine's local time, so ConvertUtcToZoneTime returns it as Unspecified, the only honest label. Its input may be Utc or Local, with Local brought to UTC first, and Unspecified is refused. In the opposite direction ConvertZoneTimeToUtc refuses a Utc input, since that is no wall-clock reading, and marks its result Utc. The zone argument is required in both, so the caller always says which zone is meant, and its text goes to the server untouched.

For ports, the helper passes the comma itself and splits on that same constant, so the separator it asks for and the one it splits on cannot drift apart. A returned string of "COM1, COM3," under the raw call stays one string that a plain Split turns into three pieces, one with a leading space and one empty. GetCommPortNames trims and drops blanks, giving COM1 and COM3 in server order. A null string becomes an empty array, so callers can loop without a check.

For fonts, each element goes through Convert.ToString with the invariant culture, which returns strings unchanged and turns null or DBNull into an empty string. Empty results are skipped, and a null array yields an empty one. I deliberately do not trim here, because a family name is likely to be passed back to a font constructor and should stay as the server spelled it. I do not sort or remove duplicates either, as that would be policy the server has not asked for.

The comments on the raw members should change as well. A reader who lands on SetLocalTime or EnumFontFamilies ought to learn there that the kind is lost, or that a string array is available, and the file's opening comment no longer describes everything once it contains ordinary managed code. No signature, dispatch id, guid or default on the raw side moves.

Tests can run against a managed fake of IRainbowConfig2, with no COM server. They should check that a Utc value reaches only SetSystemTime and a Local one only SetLocalTime with true, that Unspecified throws with neither called, and that both getters keep the ticks and set the kind. The zone conversions need their returned kinds and refusals pinned down. The lists need the trailing-separator case, a null result, and a font array holding a null element.

@@ -5,11 +5,15 @@
  * extern member call is forwarded to the COM object under the dispatch id it carries. Server
  * events reach .NET through the *_Event interfaces, whose ComEventInterface attribute names the
  * provider type that links delegate handlers to the matching source interface. Only the scripting
- * and TAPI sources declare events; the config, RAS and file sources are empty.
+ * and TAPI sources declare events; the config, RAS and file sources are empty. The two static
+ * extension classes are the only managed code here: they turn the configuration server's raw
+ * dates, port list and font list into typed .NET values.
  */
 namespace RAINBOWUTILITYSRVLib
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -118,7 +122,8 @@
 
     /// <summary>
     /// new RainbowConfig() creates a RainbowConfigClass, and the result exposes both
-    /// IRainbowConfig2 and the empty config event interface.
+    /// IRainbowConfig2 and the empty config event interface. The methods of RainbowClockExtensions
+    /// and RainbowConfigListExtensions can be called on it as well.
     /// </summary>
     [ComImport, Guid("C383D946-5FE0-4154-A3D4-202D7853C775"), CoClass(typeof(RainbowConfigClass))]
     public interface RainbowConfig : IRainbowConfig2, _IRainbowConfigEvents_Event
@@ -127,7 +132,8 @@
 
     /// <summary>
     /// The class id of the configuration server is not in this project's sources; the one given
-    /// here is this declaration's own.
+    /// here is this declaration's own. A ComImport class cannot hold members with a .NET body, so
+    /// the typed helpers live in the extension classes that follow it.
     /// </summary>
     [ComImport, Guid("97493DFA-6412-40E8-9608-F2D2ACFA7973"), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("RAINBOWUTILITYSRVLib._IRainbowConfigEvents\0\0"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class RainbowConfigClass : IRainbowConfig2, RainbowConfig, _IRainbowConfigEvents_Event
@@ -135,12 +141,18 @@
         /// <summary>
         /// Each member is an extern InternalCall stub with no .NET body, and the runtime forwards
         /// the call to the COM object. DateTime arguments and results cross as OLE automation
-        /// dates. When UpdateTimeZone is omitted, true is passed.
+        /// dates. When UpdateTimeZone is omitted, true is passed. An OLE date cannot carry
+        /// DateTime.Kind, so a UTC value given to SetLocalTime is taken as local time, and results
+        /// arrive as Unspecified. SetClock and GetLocalClock respect the kind.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         public virtual extern void SetLocalTime([In] DateTime datetime, [Optional] [DefaultParameterValue(true)] [In] bool UpdateTimeZone);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         public virtual extern DateTime GetLocalTime();
+        /// <summary>
+        /// The system time pair loses DateTime.Kind in the same way. SetClock picks this setter for
+        /// UTC values, and GetUtcClock returns the reading marked as UTC.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         public virtual extern void SetSystemTime([In] DateTime datetime);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
@@ -148,6 +160,8 @@
         /// <summary>
         /// Dispatch ids skip 5 and 6 at this point, and each id must still match the server's
         /// because calls bind by id. When TimeZone is omitted, an empty string is passed.
+        /// ConvertUtcToZoneTime and ConvertZoneTimeToUtc wrap the two conversions for a named zone
+        /// and check the kind of their input.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
         public virtual extern DateTime ConvertSystemTimeToLocalTime([In] DateTime SystemTime, [Optional] [DefaultParameterValue("")] [In] [MarshalAs(UnmanagedType.BStr)] string TimeZone);
@@ -155,7 +169,7 @@
         public virtual extern DateTime ConvertLocalTimeToSystemTime([In] DateTime LocalTime, [Optional] [DefaultParameterValue("")] [In] [MarshalAs(UnmanagedType.BStr)] string TimeZone);
         /// <summary>
         /// A call with no arguments passes Prefix "", MaxPort 0 and Separators ","; the result
-        /// comes back as a single string.
+        /// comes back as a single string. GetCommPortNames returns the same ports as an array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -167,10 +181,144 @@
         /// <summary>
         /// The SAFEARRAY of VARIANT comes back as a System.Array whose elements are objects, so
         /// callers must cast each one. The defaults are CharSet 1, Name "" and FixPitch true.
+        /// GetFontFamilyNames does the casting and returns a string array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)]
         public virtual extern Array EnumFontFamilies([Optional] [DefaultParameterValue((short)(1))] [In] short CharSet, [Optional] [DefaultParameterValue("")] [In] [MarshalAs(UnmanagedType.BStr)] string Name, [Optional] [DefaultParameterValue(true)] [In] bool FixPitch);
+    }
+
+    /// <summary>
+    /// Clock helpers for the configuration server. OLE automation dates drop DateTime.Kind, so
+    /// these methods check it before a call and set it again on the result. System time is taken
+    /// to be UTC.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RainbowClockExtensions
+    {
+        /// <summary>
+        /// Reads the local clock. The value is the one GetLocalTime returns, marked as Local.
+        /// </summary>
+        public static DateTime GetLocalClock(this IRainbowConfig2 config)
+        {
+            return DateTime.SpecifyKind(config.GetLocalTime(), DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Reads the system clock. The value is the one GetSystemTime returns, marked as Utc.
+        /// </summary>
+        public static DateTime GetUtcClock(this IRainbowConfig2 config)
+        {
+            return DateTime.SpecifyKind(config.GetSystemTime(), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Sets the clock through the server method that expects the value's kind, so nothing is
+        /// converted on the .NET side. A Local value also updates the time zone, as SetLocalTime
+        /// does by default. An Unspecified value is refused before the server is called.
+        /// </summary>
+        public static void SetClock(this IRainbowConfig2 config, DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    config.SetSystemTime(value);
+                    break;
+                case DateTimeKind.Local:
+                    config.SetLocalTime(value, true);
+                    break;
+                default:
+                    throw new ArgumentException("The clock can only be set from a Local or Utc time.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Converts a point in time to the wall-clock reading of the given zone. A Local value is
+        /// brought to UTC first. The result is Unspecified, because the zone need not be the one
+        /// this machine uses.
+        /// </summary>
+        public static DateTime ConvertUtcToZoneTime(this IRainbowConfig2 config, DateTime value, string timeZone)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The time to convert must be Local or Utc.", "value");
+            }
+
+            DateTime zoneTime = config.ConvertSystemTimeToLocalTime(value.ToUniversalTime(), timeZone);
+            return DateTime.SpecifyKind(zoneTime, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a wall-clock reading of the given zone to UTC. A value already marked as Utc is
+        /// refused, because it is not a reading of that zone's clock.
+        /// </summary>
+        public static DateTime ConvertZoneTimeToUtc(this IRainbowConfig2 config, DateTime value, string timeZone)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The time to convert is already Utc.", "value");
+            }
+
+            DateTime systemTime = config.ConvertLocalTimeToSystemTime(value, timeZone);
+            return DateTime.SpecifyKind(systemTime, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// List helpers for the configuration server. They return string arrays in the server's order
+    /// and give an empty array, never null, when the server has nothing to list.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RainbowConfigListExtensions
+    {
+        /// <summary>
+        /// Passed to the server and used to split its answer, so the two always agree.
+        /// </summary>
+        private const char PortSeparator = ',';
+
+        /// <summary>
+        /// Prefix and maxPort go to EnumAvailableCommPorts unchanged. Blanks around a name and
+        /// empty entries, such as one after a trailing separator, are dropped.
+        /// </summary>
+        public static string[] GetCommPortNames(this IRainbowConfig2 config, string prefix, short maxPort)
+        {
+            List<string> names = new List<string>();
+            string ports = config.EnumAvailableCommPorts(prefix, maxPort, PortSeparator.ToString());
+            if (ports != null)
+            {
+                foreach (string part in ports.Split(PortSeparator))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The arguments go to EnumFontFamilies unchanged. Empty elements are skipped; every other
+        /// name is kept exactly as the server spells it, repeats included.
+        /// </summary>
+        public static string[] GetFontFamilyNames(this IRainbowConfig2 config, short charSet, string name, bool fixPitch)
+        {
+            List<string> names = new List<string>();
+            Array families = config.EnumFontFamilies(charSet, name, fixPitch);
+            if (families != null)
+            {
+                foreach (object family in families)
+                {
+                    string text = Convert.ToString(family, CultureInfo.InvariantCulture);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        names.Add(text);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
     }
 
     /// <summary>
